The texts shown for a marcaje do not match what the marcaje really holds. When it carries both an incidencia and a tarea, only the incidencia name appears, and an incidencia with a blank name hides the tarea completely. The detail of a hueco states an hour, midnight, although nobody clocked in then, and a direction with no stated name leaves a stray space at the start of the detail. Show both names, incidencia first, joined by " / ", and let the detail mention only what exists: day and date for a hueco. Ordinary marcajes must read as they do now.

Two properties build text here, and both assume a shape of data that is not guaranteed. `IncidenciaTareaName` is `Incidencia?.Nombre ?? Tarea?.Nombre`, so it picks one name and drops the other. `Detalle` feeds four values into the fixed format "{0} {1} {2} {3}", so every slot is printed whether or not there is something to put in it. The common cause is that neither property asks which pieces are actually present.

For the names, the `??` operator only falls through on null. With an incidencia called "Médico" and a tarea called "Obra 12", the present expression gives "Médico" and the tarea is lost. With an incidencia whose `Nombre` is an empty string, it gives that empty string, even though "Obra 12" is available. The two properties are independent, and the editing view model checks each one separately, so having both set is a legitimate state. The new expression gives "Médico / Obra 12" in the first case and "Obra 12" in the second. With only one named, the result is that name exactly as today.

For the detail, a hueco is the clearest mismatch. The helper that creates one copies the neighbour's `Fecha.Date` and sets no `SentidoPaso`, so the time part is midnight and the direction is just the enum's default. For a hueco on 7 December 2026 with Spanish as the language, `Detalle` today includes "00:00" before "lunes" and the short date, plus a direction name if that default happens to be one of the four named values. `Hour` already returns an empty string for a hueco, so the class itself knows there is no hour to show. The new detail is simply "lunes" and the short date.

The other case is a real marcaje whose direction is none of Entrada, Salida, Automatico or Comedor. The conditional chain ends in `string.Empty`, the format still prints the separator after it, and an 08:00 marcaje reads " 08:00 lunes" and so on, with a leading blank. Leaving the absent piece out gives "08:00 lunes" followed by the date. An Entrada at 08:00 still yields the entrada text, the hour, the day and the date with single spaces between them, so ordinary details do not move.

I could patch each case where it occurs: a `Trim` on the formatted string, a special format for huecos, another conditional for the names. That would leave three separate rules for one idea. A small private join that skips blank pieces serves both properties, and the only thing that differs is the separator. I also move the direction name into its own private property, written as a series of early returns like a plain lookup, because the nested conditional would get harder to read once the hueco check is added. The culture choice stays as it is, since nothing about the language needs to change.

One result needs care. When there is neither incidencia nor tarea, `IncidenciaTareaName` returns null today, and a binding or a visibility converter may depend on that, so the join returns null rather than an empty string when nothing is left. One small difference is that an empty incidencia name with no tarea now gives null instead of an empty string, which a label should render the same way. Showing two names also makes the cell text longer, so it still has to be checked that the cell layout truncates or wraps it acceptably. `Detalle` always has at least a day and a date, so it never becomes null.

Tests should pin the names for both present, only one present, a blank incidencia with a named tarea, and none, expecting null for the last. For the detail they should cover an Entrada, comparing the full string with its present form, a direction without a name, checking that the text begins with the hour, and a hueco, checking that neither "00:00" nor a direction name appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using TempoMobile.Core;
 using TempoMobile.Styles;
@@ -23,7 +24,10 @@
 
         public bool EsHueco => TipoCeldaMarcaje == eTipoCeldaMarcaje.Hueco;
         public string Hour => EsHueco ? string.Empty : Fecha.ToString("HH:mm");
-        public string IncidenciaTareaName => Incidencia?.Nombre ?? Tarea?.Nombre;
+        /// <summary>
+        /// Nombres de la incidencia y de la tarea (los que haya), o null si no hay ninguno.
+        /// </summary>
+        public string IncidenciaTareaName => UnirTextos(" / ", Incidencia?.Nombre, Tarea?.Nombre);
         public bool EstaPendiente => !EsHueco && (Estado == (int)eEstadoMarcaje.Pendiente || Estado == (int)eEstadoMarcaje.PendienteMaximoValidador || Estado == (int)eEstadoMarcaje.PendienteMaximoValidadorCadena);
 
         public Color SentidoPasoColor
@@ -43,18 +47,15 @@
         public Color SentidoPasoColorDetalle => SentidoPasoColor.MultiplyAlpha(0.1);
 
         /// <summary>
-        /// Sentido, hora, día y fecha del marcaje (como el detalle de un marcaje a validar).
+        /// Sentido, hora, día y fecha del marcaje (como el detalle de un marcaje a validar). De un hueco, solo el día y la fecha.
         /// </summary>
         public string Detalle
         {
             get
             {
                 CultureInfo ci = TMSettings.UsuarioSettings.CONECTADO ? new CultureInfo(TMSettings.UsuarioSettings.IDIOMA) : new CultureInfo("ES");
-                string sentido = SentidoPaso == SentidosDePaso.Entrada ? TMSettings.Textos.ENTRADA
-                               : SentidoPaso == SentidosDePaso.Salida ? TMSettings.Textos.SALIDA
-                               : SentidoPaso == SentidosDePaso.Automatico ? TMSettings.Textos.AUTOMATICO
-                               : SentidoPaso == SentidosDePaso.Comedor ? TMSettings.Textos.COMEDOR : string.Empty;
-                return string.Format("{0} {1} {2} {3}", sentido, Fecha.ToString("HH:mm", ci), Fecha.ToString("dddd", ci), Fecha.ToString("d", ci));
+                string hora = EsHueco ? null : Fecha.ToString("HH:mm", ci);
+                return UnirTextos(" ", SentidoPasoNombre, hora, Fecha.ToString("dddd", ci), Fecha.ToString("d", ci));
             }
         }
 
@@ -62,5 +63,30 @@
         /// Al pulsar la celda se avisa a la página de marcajes (mensaje "MarcajeModel").
         /// </summary>
         public ICommand ClickCommand => new Command(() => MessagingCenter.Send(this, "MarcajeModel"));
+
+        /// <summary>
+        /// Nombre del sentido de paso, o null si es un hueco o el sentido no tiene nombre.
+        /// </summary>
+        private string SentidoPasoNombre
+        {
+            get
+            {
+                if (EsHueco) return null;
+                if (SentidoPaso == SentidosDePaso.Entrada) return TMSettings.Textos.ENTRADA;
+                if (SentidoPaso == SentidosDePaso.Salida) return TMSettings.Textos.SALIDA;
+                if (SentidoPaso == SentidosDePaso.Automatico) return TMSettings.Textos.AUTOMATICO;
+                if (SentidoPaso == SentidosDePaso.Comedor) return TMSettings.Textos.COMEDOR;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Une los textos que no están vacíos; null si no queda ninguno.
+        /// </summary>
+        private static string UnirTextos(string separador, params string[] textos)
+        {
+            string unido = string.Join(separador, textos.Where(t => !string.IsNullOrWhiteSpace(t)));
+            return unido.Length == 0 ? null : unido;
+        }
     }
 }
